Changing the language during play leaves the laptop screens and help windows half converted. A widget that was given the Russian, Chinese or Japanese font keeps it after a switch to any other language. The only way to fetch the texts again also closes whatever window or log the player has open. Add a public Refresh_Language method that fetches all these texts again and leaves everything shown or hidden as it was. When the language leaves those three, widgets should return to the English font, and titles to the English title font. Localize and the Process_ methods must keep hiding what they hide today.

The component asks myUI for one text at a time: it sets stringID, sends GetIObjID_HELP_TEXT, and the answer goes to the widget which that id names. That works well for filling the screens once. It works badly when the language changes while the player is already looking at a screen, and there are two separate causes.

The first cause is the font. ChangeFont_At_Runtime and ChangeFont_At_Runtime_Title compare languageID with 7, 8 and 9 and send RussianFont, ChineseFont or JapaneseFont. For any other value they send nothing. That is right for a widget still wearing its scene font, but wrong for one that has already been swapped, because nothing ever swaps it back. The component already has EnglishFont and EnglishFontTitle as fields, so the fonts to go back to are at hand.

The second cause is visibility. Localize, Process_Laptop15, Process_Laptop16 and Process_Laptop1 switch their holders on, request a run of ids and then set the holders inactive without looking at their earlier state. If any of them runs after a language change, an open window or log disappears in front of the player.

Take the flares window open with languageID 8, then a switch to 1. Today Localize requests 200 to 204. For id 201 the text arrives, the font method matches none of 7, 8 and 9, and UI_WindowFlares_Line1 shows the new text still in ChineseFont. The window is then set inactive. With the new behaviour, Refresh_Language requests the same ids, the line receives EnglishFont and then the text, and UI_WindowFlares stays open because it was active when the call began. If the window was closed, it is opened for the requests and closed again.

The simplest idea would be to make the existing methods restore the earlier state themselves. I decide against it. Other code probably calls them when a laptop is opened and may count on the logs starting hidden, and a window saved as active in the scene may count on Localize to hide it. So those methods go on hiding their holders, and the preserving behaviour gets its own entry point, Refresh_Language.

Both behaviours need the same steps, so I put them in one helper, Request_Block. It takes the first and last id, a flag and the holders. It records activeSelf, activates each holder, walks the ids in ascending order, and at the end sets each holder to its recorded state or to inactive, depending on the flag. The ids in every existing method are consecutive, so a range expresses them exactly and the order of requests does not change. stringID is still set just before each message, which matters because it is the only thing linking a request to its answer.

I record activeSelf and not activeInHierarchy, because the holder's own switch is what gets changed. If a log is on but sits under an inactive parent, activeInHierarchy would report false and the log would come back switched off, which would be a new fault.

Laptop 1 needs a little more in the refresh. Process_Laptop1 switches on only the two functional-antenna widgets and the system-set widget, although it requests 46 to 51. The widgets behind 46, 47 and 48 are left as they are, and if they are hidden Unity does not deliver the messages to them. I leave that method alone here, since hiding those three would be a visible change. Refresh_Language can safely include all six, because each one goes back to its earlier state.

For the fonts, I do not want to send EnglishFont on every text in every other language. Widgets may have their own font in the scene, and today a player who stays in language 1 never sees those fonts touched. So the component remembers, in a set called fontReplaced, which widgets it has given one of the three special fonts. Only those get an English font back, and after that they leave the set. A second text in language 1 then sends no font at all, as now.

Delivery has to be considered in that bookkeeping. If a widget is inactive, setFontPro never reaches it, so recording it as replaced would be false, and forgetting it on the way back would leave it in the old font for good. Both steps therefore depend on activeInHierarchy. A widget that misses the return to English because it is hidden stays in the set and gets its font the next time it is updated while active. If the English font is not assigned in the inspector, nothing is sent and the widget stays in the set.

Titles need their own font on the way back, which is what EnglishFontTitle is for. The title method and the general one contain the same three comparisons, so I let both call a shared Apply_Font and differ only in the font they pass. Ids 130, 140, 200 and 205 belong to the widgets named as titles, and those go through the title method. For languages 7, 8 and 9 this changes nothing, since both paths send the same font.

One alternative is to read each widget's font before the first swap and restore exactly that. It would be more faithful where a widget uses a third font, but it assumes the text component sits on the same object that receives setFontPro, and nothing here says so. Using the fields made for the purpose is the smaller assumption. It still has to be checked in the scene that both English fonts are assigned and that they suit the widgets concerned.

There are limits worth stating. Refresh_Language must be called after the new languageID is in place, and it relies on answers arriving during each request, as the existing methods do. It switches on the holders it knows, not their parents, so a laptop whose whole screen is inactive still misses its messages and has to be processed when it is opened. Whether the opening code always does that needs checking. The language menu also has to call the new method; nothing triggers it automatically.

A play-mode test should use a stub on myUI that answers each request at once, and widgets that record setFontPro and UpdateText. It should pin down that a switch from 8 to 1 gives UI_WindowFlares_Line1 EnglishFont and UI_WindowFlares_Title EnglishFontTitle, and that a widget only ever used in language 1 receives no font. It should check that Refresh_Language keeps an open log open and a closed one closed, while Process_Laptop16 still leaves all four logs hidden. It should also check that the requested ids come in the same order as before.

@@ -6,8 +6,10 @@
  * via UpdateText. stringID is the only link between a request and its answer, so a reply has to
  * reach Send_Localize_Text before the next id is set. The language comes from the
  * languageSelection on myUI, fetched in Start, so texts arriving before Start use the inspector or
- * default languageID.
+ * default languageID. Refresh_Language repeats every request after a language change and leaves
+ * the windows, log panels and laptop 1 widgets shown or hidden as they were.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -38,10 +40,17 @@
 	int stringID = -1;
 	/// <summary>
 	/// Language code used to pick a font: 7, 8 and 9 select the Russian, Chinese and Japanese
-	/// fonts, and other values, including the default 1, leave fonts untouched. It is overwritten
-	/// from myLanguage when that is set.
+	/// fonts. Other values, including the default 1, bring the English font back to widgets that
+	/// had one of those three and leave all other fonts untouched. It is overwritten from
+	/// myLanguage when that is set.
 	/// </summary>
 	public int languageID = 1;
+
+	/// <summary>
+	/// Widgets whose font was last set to the Russian, Chinese or Japanese one. Only these get an
+	/// English font back; all others keep the font they have in the scene.
+	/// </summary>
+	HashSet<GameObject> fontReplaced = new HashSet<GameObject>();
 
 	/// <summary>
 	/// Last text received; it is kept after being forwarded.
@@ -96,12 +105,32 @@
         public GameObject UI_WindowOxy_Close;
 
 	/// <summary>
+	/// Font change for the title widgets. It differs from ChangeFont_At_Runtime only in the font
+	/// that comes back after a Russian, Chinese or Japanese one, which is EnglishFontTitle here.
+	/// </summary>
+	public void ChangeFont_At_Runtime_Title(GameObject Entrada)
+	{
+	  this.Apply_Font(Entrada, EnglishFontTitle);
+	}
+
+	/// <summary>
 	/// Sends setFontPro with the font for languageID 7, 8 or 9 to every script on Entrada and
-	/// returns after the first match. Any other languageID sends nothing, so the widget keeps its
-	/// current font. Its logic matches ChangeFont_At_Runtime line for line.
-	/// </summary>
-	public void ChangeFont_At_Runtime_Title(GameObject Entrada)
-	{
+	/// remembers the widget. For any other languageID it sends restoreFont, but only to a widget
+	/// remembered that way, so a font that was never replaced stays as it is.
+	/// </summary>
+	void Apply_Font(GameObject Entrada, TMP_FontAsset restoreFont)
+	{
+	  if (languageID < 7 || languageID > 9){
+	  // A hidden widget would miss the message, so it stays remembered until it can receive it.
+	  if (restoreFont != null && fontReplaced.Contains(Entrada) && Entrada.activeInHierarchy){
+	  Entrada.SendMessage("setFontPro", restoreFont);
+	  fontReplaced.Remove(Entrada);
+	  }
+	  return;
+	  }
+
+	  // Only an active widget really receives the font sent below.
+	  if (Entrada.activeInHierarchy){fontReplaced.Add(Entrada);}
 	  if (languageID == 7){
 	  Entrada.SendMessage("setFontPro", RussianFont);
 	  return;
@@ -119,26 +148,14 @@
 	}
 
 	/// <summary>
-	/// Called by Send_Localize_Text before each UpdateText so the font suits the text. Unity's
-	/// SendMessage with default options logs an error if no script on the object has a setFontPro
-	/// method.
+	/// Font change for every widget that is not a title; EnglishFont is the font that comes back.
+	/// Send_Localize_Text calls this or the title version before each UpdateText so the font suits
+	/// the text. Unity's SendMessage with default options logs an error if no script on the object
+	/// has a setFontPro method.
 	/// </summary>
 	public void ChangeFont_At_Runtime(GameObject Entrada)
 	{
-	  if (languageID == 7){
-	  Entrada.SendMessage("setFontPro", RussianFont);
-	  return;
-	  }
-
-	  if (languageID == 8){
-	  Entrada.SendMessage("setFontPro", ChineseFont);
-	  return;
-	  }
-
-	  if (languageID == 9){
-	  Entrada.SendMessage("setFontPro", JapaneseFont);
-	  return;
-	  }
+	  this.Apply_Font(Entrada, EnglishFont);
 	}
 
 	/// <summary>
@@ -177,13 +194,13 @@
             if (stringID == 49) { this.ChangeFont_At_Runtime(UI_LAPTOP1_ANTENA_FUNCTIONAL1); UI_LAPTOP1_ANTENA_FUNCTIONAL1.SendMessage("UpdateText", myIncomingString); }
             if (stringID == 50) { this.ChangeFont_At_Runtime(UI_LAPTOP1_ANTENA_FUNCTIONAL2); UI_LAPTOP1_ANTENA_FUNCTIONAL2.SendMessage("UpdateText", myIncomingString); }
             if (stringID == 51) { this.ChangeFont_At_Runtime(UI_LAPTOP1_SYSTEM_SET); UI_LAPTOP1_SYSTEM_SET.SendMessage("UpdateText", myIncomingString); }
-            if (stringID == 130) { this.ChangeFont_At_Runtime(UI_LAPTOP15_TITLE_txt); UI_LAPTOP15_TITLE_txt.SendMessage("UpdateText", myIncomingString); }
+            if (stringID == 130) { this.ChangeFont_At_Runtime_Title(UI_LAPTOP15_TITLE_txt); UI_LAPTOP15_TITLE_txt.SendMessage("UpdateText", myIncomingString); }
             if (stringID == 131) { this.ChangeFont_At_Runtime(UI_LAPTOP15_LOG1_HEADER_txt); UI_LAPTOP15_LOG1_HEADER_txt.SendMessage("UpdateText", myIncomingString); }
             if (stringID == 132) { this.ChangeFont_At_Runtime(UI_LAPTOP15_LOG1_BODY_txt); UI_LAPTOP15_LOG1_BODY_txt.SendMessage("UpdateText", myIncomingString); }
             if (stringID == 133) { this.ChangeFont_At_Runtime(UI_LAPTOP15_LOG1_SIGNATUREtxt); UI_LAPTOP15_LOG1_SIGNATUREtxt.SendMessage("UpdateText", myIncomingString); }
             if (stringID == 134) { this.ChangeFont_At_Runtime(UI_LAPTOP15_LOG1_Button1_txt); UI_LAPTOP15_LOG1_Button1_txt.SendMessage("UpdateText", myIncomingString); }
             if (stringID == 135) { this.ChangeFont_At_Runtime(UI_LAPTOP15_LOG1_Button2_txt); UI_LAPTOP15_LOG1_Button2_txt.SendMessage("UpdateText", myIncomingString); }
-            if (stringID == 140) { this.ChangeFont_At_Runtime(UI_LAPTOP16_TITLE_txt); UI_LAPTOP16_TITLE_txt.SendMessage("UpdateText", myIncomingString); }
+            if (stringID == 140) { this.ChangeFont_At_Runtime_Title(UI_LAPTOP16_TITLE_txt); UI_LAPTOP16_TITLE_txt.SendMessage("UpdateText", myIncomingString); }
             if (stringID == 141) { this.ChangeFont_At_Runtime(UI_LAPTOP16_LOG1_HEADER_txt); UI_LAPTOP16_LOG1_HEADER_txt.SendMessage("UpdateText", myIncomingString); }
             if (stringID == 142) { this.ChangeFont_At_Runtime(UI_LAPTOP16_LOG1_BODY_txt); UI_LAPTOP16_LOG1_BODY_txt.SendMessage("UpdateText", myIncomingString); }
             if (stringID == 143) { this.ChangeFont_At_Runtime(UI_LAPTOP16_LOG2_HEADER_txt); UI_LAPTOP16_LOG2_HEADER_txt.SendMessage("UpdateText", myIncomingString); }
@@ -196,12 +213,12 @@
             if (stringID == 150) { this.ChangeFont_At_Runtime(UI_LAPTOP16_BUTTON2_TXT); UI_LAPTOP16_BUTTON2_TXT.SendMessage("UpdateText", myIncomingString); }
             if (stringID == 151) { this.ChangeFont_At_Runtime(UI_LAPTOP16_BUTTON3_TXT); UI_LAPTOP16_BUTTON3_TXT.SendMessage("UpdateText", myIncomingString); }
             if (stringID == 152) { this.ChangeFont_At_Runtime(UI_LAPTOP16_BUTTON4_TXT); UI_LAPTOP16_BUTTON4_TXT.SendMessage("UpdateText", myIncomingString); }
-            if (stringID == 200) { this.ChangeFont_At_Runtime(UI_WindowFlares_Title); UI_WindowFlares_Title.SendMessage("UpdateText", myIncomingString); }
+            if (stringID == 200) { this.ChangeFont_At_Runtime_Title(UI_WindowFlares_Title); UI_WindowFlares_Title.SendMessage("UpdateText", myIncomingString); }
             if (stringID == 201) { this.ChangeFont_At_Runtime(UI_WindowFlares_Line1); UI_WindowFlares_Line1.SendMessage("UpdateText", myIncomingString); }
             if (stringID == 202) { this.ChangeFont_At_Runtime(UI_WindowFlares_Line2); UI_WindowFlares_Line2.SendMessage("UpdateText", myIncomingString); }
             if (stringID == 203) { this.ChangeFont_At_Runtime(UI_WindowFlares_Line3); UI_WindowFlares_Line3.SendMessage("UpdateText", myIncomingString); }
             if (stringID == 204) { this.ChangeFont_At_Runtime(UI_WindowFlares_Close); UI_WindowFlares_Close.SendMessage("UpdateText", myIncomingString); }
-            if (stringID == 205) { this.ChangeFont_At_Runtime(UI_WindowOxy_Title); UI_WindowOxy_Title.SendMessage("UpdateText", myIncomingString); }
+            if (stringID == 205) { this.ChangeFont_At_Runtime_Title(UI_WindowOxy_Title); UI_WindowOxy_Title.SendMessage("UpdateText", myIncomingString); }
             if (stringID == 206) { this.ChangeFont_At_Runtime(UI_WindowOxy_Line1); UI_WindowOxy_Line1.SendMessage("UpdateText", myIncomingString); }
             if (stringID == 207) { this.ChangeFont_At_Runtime(UI_WindowOxy_Line2); UI_WindowOxy_Line2.SendMessage("UpdateText", myIncomingString); }
             if (stringID == 208) { this.ChangeFont_At_Runtime(UI_WindowOxy_Close); UI_WindowOxy_Close.SendMessage("UpdateText", myIncomingString); }
@@ -216,24 +233,9 @@
 /// </summary>
 void Localize()
 {
-    // Unity does not deliver SendMessage to inactive objects, so the window is switched on while
-    // its widgets receive font and text.
-    UI_WindowFlares.active = true;
-    stringID = 200; myUI.SendMessage("GetIObjID_HELP_TEXT", stringID);
-    stringID = 201; myUI.SendMessage("GetIObjID_HELP_TEXT", stringID);
-    stringID = 202; myUI.SendMessage("GetIObjID_HELP_TEXT", stringID);
-    stringID = 203; myUI.SendMessage("GetIObjID_HELP_TEXT", stringID);
-    stringID = 204; myUI.SendMessage("GetIObjID_HELP_TEXT", stringID);
-    // Leaves the window inactive, whatever its state was before the call.
-    UI_WindowFlares.active = false;
-
-    // Same pattern for the oxygen window, which holds ids 205 to 208.
-    UI_WindowOxygen.active = true;
-    stringID = 205; myUI.SendMessage("GetIObjID_HELP_TEXT", stringID);
-    stringID = 206; myUI.SendMessage("GetIObjID_HELP_TEXT", stringID);
-    stringID = 207; myUI.SendMessage("GetIObjID_HELP_TEXT", stringID);
-    stringID = 208; myUI.SendMessage("GetIObjID_HELP_TEXT", stringID);
-    UI_WindowOxygen.active = false;
+    // Both windows end up inactive, whatever their state was before the call.
+    Request_Block(200, 204, false, UI_WindowFlares);
+    Request_Block(205, 208, false, UI_WindowOxygen);
 }
 
 /// <summary>
@@ -242,14 +244,7 @@
 /// </summary>
 public void Process_Laptop15()
 {
-    UI_LAPTOP15_LOG1.active = true;
-    stringID = 130; myUI.SendMessage("GetIObjID_HELP_TEXT", stringID);
-    stringID = 131; myUI.SendMessage("GetIObjID_HELP_TEXT", stringID);
-    stringID = 132; myUI.SendMessage("GetIObjID_HELP_TEXT", stringID);
-    stringID = 133; myUI.SendMessage("GetIObjID_HELP_TEXT", stringID);
-    stringID = 134; myUI.SendMessage("GetIObjID_HELP_TEXT", stringID);
-    stringID = 135; myUI.SendMessage("GetIObjID_HELP_TEXT", stringID);
-    UI_LAPTOP15_LOG1.active = false;
+    Request_Block(130, 135, false, UI_LAPTOP15_LOG1);
 }
 
 /// <summary>
@@ -259,27 +254,8 @@
 /// </summary>
 public void Process_Laptop16()
 {
-    UI_LAPTOP16_LOG1.active = true;
-    UI_LAPTOP16_LOG2.active = true;
-    UI_LAPTOP16_LOG3.active = true;
-    UI_LAPTOP16_LOG4.active = true;
-    stringID = 140; myUI.SendMessage("GetIObjID_HELP_TEXT", stringID);
-    stringID = 141; myUI.SendMessage("GetIObjID_HELP_TEXT", stringID);
-    stringID = 142; myUI.SendMessage("GetIObjID_HELP_TEXT", stringID);
-    stringID = 143; myUI.SendMessage("GetIObjID_HELP_TEXT", stringID);
-    stringID = 144; myUI.SendMessage("GetIObjID_HELP_TEXT", stringID);
-    stringID = 145; myUI.SendMessage("GetIObjID_HELP_TEXT", stringID);
-    stringID = 146; myUI.SendMessage("GetIObjID_HELP_TEXT", stringID);
-    stringID = 147; myUI.SendMessage("GetIObjID_HELP_TEXT", stringID);
-    stringID = 148; myUI.SendMessage("GetIObjID_HELP_TEXT", stringID);
-    stringID = 149; myUI.SendMessage("GetIObjID_HELP_TEXT", stringID);
-    stringID = 150; myUI.SendMessage("GetIObjID_HELP_TEXT", stringID);
-    stringID = 151; myUI.SendMessage("GetIObjID_HELP_TEXT", stringID);
-    stringID = 152; myUI.SendMessage("GetIObjID_HELP_TEXT", stringID);
-    UI_LAPTOP16_LOG1.active = false;
-    UI_LAPTOP16_LOG2.active = false;
-    UI_LAPTOP16_LOG3.active = false;
-    UI_LAPTOP16_LOG4.active = false;
+    Request_Block(140, 152, false,
+        UI_LAPTOP16_LOG1, UI_LAPTOP16_LOG2, UI_LAPTOP16_LOG3, UI_LAPTOP16_LOG4);
 }
 
 /// <summary>
@@ -288,18 +264,54 @@
 /// </summary>
 public void Process_Laptop1()
 {
-    UI_LAPTOP1_ANTENA_FUNCTIONAL1.active = true;
-    UI_LAPTOP1_ANTENA_FUNCTIONAL2.active = true;
-    UI_LAPTOP1_SYSTEM_SET.active = true;
-    stringID = 46; myUI.SendMessage("GetIObjID_HELP_TEXT", stringID);
-    stringID = 47; myUI.SendMessage("GetIObjID_HELP_TEXT", stringID);
-    stringID = 48; myUI.SendMessage("GetIObjID_HELP_TEXT", stringID);
-    stringID = 49; myUI.SendMessage("GetIObjID_HELP_TEXT", stringID);
-    stringID = 50; myUI.SendMessage("GetIObjID_HELP_TEXT", stringID);
-    stringID = 51; myUI.SendMessage("GetIObjID_HELP_TEXT", stringID);
-    UI_LAPTOP1_ANTENA_FUNCTIONAL1.active = false;
-    UI_LAPTOP1_ANTENA_FUNCTIONAL2.active = false;
-    UI_LAPTOP1_SYSTEM_SET.active = false;
-}
-
-}
+    Request_Block(46, 51, false,
+        UI_LAPTOP1_ANTENA_FUNCTIONAL1, UI_LAPTOP1_ANTENA_FUNCTIONAL2, UI_LAPTOP1_SYSTEM_SET);
+}
+
+/// <summary>
+/// Requests every text again after a language change and leaves each window, log panel and laptop 1
+/// widget shown or hidden as it was. Call it once the new languageID is in place. The id ranges
+/// repeat those of Localize and the Process_ methods, so a new id has to be added in both.
+/// </summary>
+public void Refresh_Language()
+{
+    Request_Block(200, 204, true, UI_WindowFlares);
+    Request_Block(205, 208, true, UI_WindowOxygen);
+    Request_Block(130, 135, true, UI_LAPTOP15_LOG1);
+    Request_Block(140, 152, true,
+        UI_LAPTOP16_LOG1, UI_LAPTOP16_LOG2, UI_LAPTOP16_LOG3, UI_LAPTOP16_LOG4);
+    // Unlike Process_Laptop1 this also switches on the retracted and not-set widgets. They would
+    // miss their texts while hidden, and here they return to their earlier state.
+    Request_Block(46, 51, true,
+        UI_LAPTOP1_ANTENA_RETRACTED1, UI_LAPTOP1_ANTENA_RETRACTED2, UI_LAPTOP1_SYSTEM_NOT_SET,
+        UI_LAPTOP1_ANTENA_FUNCTIONAL1, UI_LAPTOP1_ANTENA_FUNCTIONAL2, UI_LAPTOP1_SYSTEM_SET);
+}
+
+/// <summary>
+/// Requests the ids from firstID to lastID, both included, with all holders switched on. Afterwards
+/// the holders return to their earlier state if keepState is true and are hidden if it is false.
+/// </summary>
+void Request_Block(int firstID, int lastID, bool keepState, params GameObject[] holders)
+{
+    // Unity does not deliver SendMessage to inactive objects, so the holders are switched on while
+    // their widgets receive font and text.
+    bool[] wasActive = new bool[holders.Length];
+    for (int i = 0; i < holders.Length; i++)
+    {
+        wasActive[i] = holders[i].activeSelf;
+        holders[i].SetActive(true);
+    }
+
+    for (int id = firstID; id <= lastID; id++)
+    {
+        stringID = id;
+        myUI.SendMessage("GetIObjID_HELP_TEXT", stringID);
+    }
+
+    for (int i = 0; i < holders.Length; i++)
+    {
+        holders[i].SetActive(keepState && wasActive[i]);
+    }
+}
+
+}
